A Crawl-delay line in robots.txt is always reported as an error, although many sites use it on purpose. Accept it when its value is a plain non-negative number, with or without a trailing comment, and keep reporting it otherwise. The delay itself need not be exposed.

A line only gets past the validity check if it starts with one of five elements: "#", "User-agent:", "Sitemap:", "Allow:" or "Disallow:". Anything else is added to Errors with its line number and text. Crawl-delay is not among them, so "Crawl-delay: 10" is reported exactly like a misspelt directive. It is not part of the core standard, but it is common and some crawlers honour it, so the report is misleading and hides real mistakes among false ones.

The smallest step would be a sixth prefix in the list. That would also accept "Crawl-delay: fast" or a line with no value, trading a false error for a missed one. As the delay has no obvious home in the parsed result, checking its value is the only useful thing to do with it here. I therefore put the check beside the prefix test, so a bad line takes the existing rejection path and is recorded whole under its own number. The comment above that rejection speaks only of a known prefix, so it has to mention the value too.

Today "Crawl-delay: 10" and "Crawl-delay: fast" each yield one error. Afterwards the first yields none, because "10" is left once the prefix is removed and the text trimmed, while the second still yields its error because "fast" is not a number. "Crawl-delay: 0.5 # be gentle" passes as well, since only the text before the "#" is examined. An empty value, "-1" and "1,5" remain errors. I match digits with an optional decimal part rather than parse a number, so the server's culture cannot change which separator is accepted.

Case is ignored and an indented line is still rejected, as for the other directives. One side effect is that an accepted line goes on to the later parsing, so its trailing comment is probably collected where it used to be dropped with the line. The validator that looks up "Googlebot" among the user agents should be unaffected. Tests should pin a whole number, a decimal with a comment, and a non-numeric and an empty value with their line numbers.

@@ -43,7 +43,7 @@
                 return;
 
             // A line is rejected whole, with nothing parsed from it, unless it starts with a known
-            // prefix.
+            // prefix. A Crawl-delay line must also carry a numeric value.
             if (!IsValid(line))
             {
                 robotsTxt.Errors.Add(new RobotsError(lineNumber, line));
@@ -62,7 +62,21 @@
             var validElements = new List<string> { "#", "User-agent:", "Sitemap:", "Allow:", "Disallow:" };
             // Matching ignores case but not leading whitespace, so an indented rule line is
             // reported as an error.
-            return validElements.Any(validElement => line.StartsWith(validElement, StringComparison.CurrentCultureIgnoreCase));
+            return validElements.Any(validElement => line.StartsWith(validElement, StringComparison.CurrentCultureIgnoreCase))
+                || IsValidCrawlDelay(line);
+        }
+
+        private static bool IsValidCrawlDelay(string line)
+        {
+            if (!line.StartsWith("Crawl-delay:", StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            // The delay is only checked, not stored. Comments are not stripped yet at this point, so
+            // the text from '#' on is left out here.
+            var directive = line.Split('#')[0];
+            var delay = Regex.Replace(directive, "Crawl-delay:", string.Empty, RegexOptions.IgnoreCase).Trim();
+            // Whole or decimal seconds with a point, whatever the current culture is.
+            return Regex.IsMatch(delay, @"^[0-9]+(\.[0-9]+)?$");
         }
 
         private static void ParseComment(RobotsTxt robotsTxt, string userAgent, ref string line)
